The console tests leave several behaviours unpinned. Auto is only ever run to completion, so nothing shows that Stop ends a run early and that nothing more reaches the module afterwards. The mouse wheel is only tested turning up. Clearing the history is never followed by new commands, so renumbering is not checked. The log is never shown to stop growing once it is switched off. The timestamp pattern and the filtering of sent commands are also written inline, so new tests would have to copy them. Extend the suite to cover these cases.

The test class drives the console window through small helpers. `Console` opens the form and optionally the port. `Type` enters a command and presses Return. `History` reads `lbCommand`. `Output` waits for a given number of `[MROM] # ` prompts and then returns the output text. The tests cover one manual command, history navigation and editing, save and load, a full Auto run over two passes, and logging. Each covers its happy path, but several neighbouring behaviours the form clearly has are never exercised.

The largest gap is stopping Auto. The Auto test checks that `bSend` reads "Stop" once a run starts and "Send" again after both passes finish. That is the only way the run ever ends in the suite. The button is a toggle, and a Stop that does not actually stop would go unnoticed. It could, for example, flip the caption back while the pass loop keeps sending. A test should start a run with many passes, let at least one command go out, press the button, and then show that the number of commands in the output does not grow.

To count what was sent, I need the same extraction the Auto test does inline. It splits the output on newlines, strips an optional timestamp and an optional prompt from the start of each line, and keeps only lines that are "sflash info" or start with "brd" or "wait". I want that logic in one helper, `Sent`, instead of pasted twice. The Auto test then calls it too. The timestamp pattern is also duplicated in spirit: the first test declares a local `stamp` constant and the Auto test repeats the same `\d{4}/\d\d/\d\d \d\d:\d\d:\d\d : ` text inside its regex. I move it to a class-level `Stamp` constant that both the first test and the helper use. The regex the helper builds, "^(" + Stamp + @")?(\[MROM\] # )?", matches exactly what the inline pattern matched. The line "2024/01/02 03:04:05 : [MROM] # sflash info" still reduces to "sflash info", and "brd f80040 2" stays as it is.

The Auto test keeps the "wait" prefix in its filter even though no wait line is expected in the result. That is deliberate: it asserts that wait lines are handled locally and never echoed to the module. The helper keeps the same filter, so the check does not loosen.

For the stop test, I add "sflash info" and "wait500" through `bCmdAdd`, select the first row, and set `tbAutoNum` to 50. I press Send, wait for one prompt through `Output`, and press the button again. Then I expect "Send" at once, take the count of sent commands, wait 1500 ms, and expect the same count. Each pass takes at least 500 ms of waiting, so 1500 ms would fit another two passes or more if the loop were still running. The count must also be below 50, which rules out the run having simply finished. Afterwards `cbAuto` must be enabled again, matching what the completed run already asserts.

That last point suggests a sharper check in the existing Auto test. It asserts that `cbAuto` is enabled after the run. That assertion only means something if the box is disabled during the run, and nothing checks that. I add `Assert.False` on `cbAuto.Enabled` right after the caption turns to "Stop". If the form lets the user untick Auto mid-run, that is now caught.

The wheel is the second gap. The history test shows that, right after typing a, b and c, Up gives "b". So the recall position sits on the last entry, c. A wheel delta of +120 behaves like Up, and at c, Down wraps to "a". A delta of -120 is never raised. The new test types the same three commands and turns the wheel down once, expecting "a", which is the same wrap Down gives from c. A second turn down should give "b", a Down key should give "c", and a turn up should give "b" again. This ties the negative delta to Down, including at the wrap, and checks that wheel and keys share one position.

Third, clearing. The save and load test clears the history and then loads two commands numbered 0001 and 0002. That goes through the load path, not through typing. If the form kept an internal counter that survives `bClearHistory`, typed commands after a clear could come out as 0003 and 0004. The history test shows the numbers are rewritten on insert and delete, so they should follow position. The new test types a and b, clears, checks the list is empty, types c and d, and expects "0001 : c" and "0002 : d".

Fourth, the log. The log test checks that `clog.txt` equals the whole output while `cbLog` is on, across Auto being ticked and the port being closed and reopened. It unticks `cbLog` and compares the file straight away, so it never shows that output after switching off stays out of the file. I extend it. After unticking, the test types another "sflash info" and waits for the fourth prompt. It asserts the output has grown past what was logged, so the check is not vacuous. The existing comparison of the file to the captured `output` then proves the new lines were not appended. The `Assert.Empty(ui.Boxes)` stays, now also covering that the extra command raises no message box.

I considered asserting the stop test through prompt counts alone, with `Regex.Matches` over `tbConsolOut`, instead of through `Sent`. Prompts also follow manual commands, though, and counting commands is what the Auto test already does. Sharing `Sent` keeps the two tests reading the output the same way. I also kept the new tests on the same helpers and `Ui` calls the file already uses: `Ui.Run`, `Ui.Get`, `Ui.Raise`, `Ui.Wait`, and `ui.Ports` through `Console`. No new imports are needed.

Edge cases in timing need care. `Output` itself waits 300 ms after the prompt count is reached. In the stop test, that means the first press of Stop lands somewhere inside the 500 ms wait of the first pass, or just into the second pass. Either way, the snapshot of `Sent` is taken after the button already reads "Send". Any command in flight at that moment is already echoed or never sent. The 1500 ms gap afterwards is what pins the behaviour. A loop that ignored the stop would add at least two more "sflash info" lines in that time.

For the wheel test, the one assumption is the starting position after typing. The history test already fixes it: Up from a fresh state gives "b", so the position is on "c". Down from there gives "a" through the wrap the existing test shows from c. Nothing new is assumed about the form beyond treating a negative delta the way Down is treated.

No existing check is dropped or weakened. The Auto test's expected sequence of "sflash info", "brd f80040 2", "sflash info", "brd f80040 2" is now computed by `Sent(console, 4)` with an identical split, trim, strip and filter. The first test's full-output regex is unchanged apart from reading the constant instead of the local. Test names stay, and nothing outside this class refers to its private helpers.

@@ -9,6 +9,8 @@
 {
     public class ConsoleTests
     {
+        private const string Stamp = @"\d{4}/\d\d/\d\d \d\d:\d\d:\d\d : ";
+
         /// <summary>
         /// A console as the main window's Console button opens it, on the port if one is given.
         /// </summary>
@@ -46,6 +48,16 @@
             return output.Text;
         }
 
+        /// <summary>
+        /// The commands echoed in the output once it shows the given number of prompts, with stamps and prompts cut off.
+        /// </summary>
+        private static string[] Sent(ConsolForm console, int prompts)
+        {
+            return Output(console, prompts).Split('\n')
+                .Select(line => Regex.Replace(line.TrimEnd('\r'), "^(" + Stamp + @")?(\[MROM\] # )?", ""))
+                .Where(line => line == "sflash info" || line.StartsWith("brd") || line.StartsWith("wait")).ToArray();
+        }
+
         [Fact]
         public void ACommandGoesToTheModuleAndItsAnswerIsShownWithTimestamps()
         {
@@ -54,8 +66,7 @@
                 ConsolForm console = Console(ui, true);
                 Type(console, "sflash info");
 
-                const string stamp = @"\d{4}/\d\d/\d\d \d\d:\d\d:\d\d : ";
-                Assert.Matches("^sflash info\r\n" + stamp + "SFLASH:00c84016\r\n" + stamp + @"\[MROM\] # $", Output(console, 1));
+                Assert.Matches("^sflash info\r\n" + Stamp + "SFLASH:00c84016\r\n" + Stamp + @"\[MROM\] # $", Output(console, 1));
                 Assert.Equal(new[] { "0001 : sflash info" }, History(console));
                 Assert.Equal("", Ui.Get<TextBox>(console, "tbInputCmd").Text);
                 Assert.Matches(@"^00:00:0\d:\d{3}$", Ui.Get<Label>(console, "lbTime").Text);
@@ -94,6 +105,45 @@
                 Ui.Get<Button>(console, "bCmdDelete").PerformClick();
                 Assert.Equal(new[] { "0001 : a", "0002 : b" }, History(console));
                 Assert.Equal("b", input.Text);
+            });
+        }
+
+        [Fact]
+        public void TheWheelTurnedDownStepsForwardThroughTheHistoryAndWrapsLikeDown()
+        {
+            Ui.Run(ui =>
+            {
+                ConsolForm console = Console(ui, false);
+                TextBox input = Ui.Get<TextBox>(console, "tbInputCmd");
+                Type(console, "a");
+                Type(console, "b");
+                Type(console, "c");
+
+                Ui.Raise(input, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal("a", input.Text);
+                Ui.Raise(input, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal("b", input.Text);
+                Ui.Raise(input, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Assert.Equal("c", input.Text);
+                Ui.Raise(input, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal("b", input.Text);
+            });
+        }
+
+        [Fact]
+        public void ClearingTheHistoryStartsTheNumbersAgain()
+        {
+            Ui.Run(ui =>
+            {
+                ConsolForm console = Console(ui, false);
+                Type(console, "a");
+                Type(console, "b");
+                Ui.Get<Button>(console, "bClearHistory").PerformClick();
+                Assert.Empty(History(console));
+
+                Type(console, "c");
+                Type(console, "d");
+                Assert.Equal(new[] { "0001 : c", "0002 : d" }, History(console));
             });
         }
 
@@ -137,17 +187,45 @@
                 Ui.Get<TextBox>(console, "tbAutoNum").Text = "2";
                 send.PerformClick();
                 Assert.Equal("Stop", send.Text);
+                Assert.False(Ui.Get<CheckBox>(console, "cbAuto").Enabled);
                 DateTime start = DateTime.Now;
                 Ui.Until(() => send.Text == "Send", 10, "the two passes");
 
                 Assert.True(DateTime.Now - start > TimeSpan.FromMilliseconds(600));
-                string[] sent = Output(console, 4).Split('\n')
-                    .Select(line => Regex.Replace(line.TrimEnd('\r'), @"^(\d{4}/\d\d/\d\d \d\d:\d\d:\d\d : )?(\[MROM\] # )?", ""))
-                    .Where(line => line == "sflash info" || line.StartsWith("brd") || line.StartsWith("wait")).ToArray();
-                Assert.Equal(new[] { "sflash info", "brd f80040 2", "sflash info", "brd f80040 2" }, sent);
+                Assert.Equal(new[] { "sflash info", "brd f80040 2", "sflash info", "brd f80040 2" }, Sent(console, 4));
                 Assert.True(Ui.Get<CheckBox>(console, "cbAuto").Enabled);
                 Type(console, "x");
                 Assert.Equal("0004 : x", History(console).Last());
+            });
+        }
+
+        [Fact]
+        public void StopEndsAutoEarlyAndNothingMoreIsSent()
+        {
+            Ui.Run(ui =>
+            {
+                ConsolForm console = Console(ui, true);
+                TextBox input = Ui.Get<TextBox>(console, "tbInputCmd");
+                Button send = Ui.Get<Button>(console, "bSend");
+                Ui.Get<CheckBox>(console, "cbAuto").Checked = true;
+                foreach (string command in new[] { "sflash info", "wait500" })
+                {
+                    input.Text = command;
+                    Ui.Get<Button>(console, "bCmdAdd").PerformClick();
+                }
+                Ui.Get<ListBox>(console, "lbCommand").SelectedIndex = 0;
+                Ui.Get<TextBox>(console, "tbAutoNum").Text = "50";
+                send.PerformClick();
+                Assert.Equal("Stop", send.Text);
+                Output(console, 1);
+
+                send.PerformClick();
+                Assert.Equal("Send", send.Text);
+                int sent = Sent(console, 1).Length;
+                Ui.Wait(1500);
+                Assert.Equal(sent, Sent(console, 1).Length);
+                Assert.True(sent < 50);
+                Assert.True(Ui.Get<CheckBox>(console, "cbAuto").Enabled);
             });
         }
 
@@ -168,6 +246,8 @@
                 Type(console, "sflash info");
                 string output = Output(console, 3);
                 Ui.Get<CheckBox>(console, "cbLog").Checked = false;
+                Type(console, "sflash info");
+                Assert.NotEqual(output, Output(console, 4));
 
                 Assert.Empty(ui.Boxes);
                 Assert.Equal(output, File.ReadAllText(Path.Combine(ui.Folder, "clog.txt")));
